An ejected visor lies in the scene at full size until its time runs out and then vanishes between one frame and the next, which looks abrupt when the player is watching it. We want an optional setting, in seconds, that makes the visor shrink away smoothly during the last part of its existing lifetime without making that lifetime longer. It should be off by default, so current prefabs look as they do now. However the visor is put back, early or on time, it must return at the local size it had when it was ejected, ready for another eject.

The coroutine that ends an eject waits for t seconds in a single step and then does everything at once: it stops the body, destroys the collider, puts the transform back under its old parent and deactivates the object. Nothing happens between the throw and that moment, so the last thing a player sees is a full-size visor, and on the next frame there is none. That is the pop I want to be able to soften.

The lines that put the visor back handle parent, local position and local rotation, but never scale. Today that is reasonable, because nothing here touches scale directly. Once the visor shrinks, it becomes a trap: the object is reused, so a visor put away at a tenth of its size would come back at a tenth of its size. Restoring scale is therefore part of the feature and not an extra.

I choose scaling over fading the material. A fade depends on the shader supporting transparency and means touching a renderer, which this component otherwise has no dealings with. The transform is already cached and already written to on restore, so shrinking works with whatever the prefab uses. It also leaves the physics running, so the visor can keep rolling while it gets smaller.

The new setting is a public float named timeShrink, next to timeDestroy, with a default of 0. I take the shrink out of the lifetime instead of appending it, so timeDestroy keeps its meaning as the whole time the visor stays out. With a lifetime of 2 and a shrink of 0.5, the present code waits 2 seconds at full size and restores. The new code waits 1.5 seconds, then scales by one minus elapsed over 0.5, so a quarter of a second into the shrink the visor is at half size, and it is restored at about the 2 second mark.

With the default of 0, the wait is t minus 0, the loop condition 0 < 0 is false at once, and the restore follows directly, just as now. The division by the shrink time sits inside that loop, so it is never reached with a zero divisor. A shrink longer than the lifetime is clamped: a value of 3 with a lifetime of 2 becomes 2, the initial wait becomes 0, and the visor shrinks over its whole flight. A negative value is clamped to 0 and simply turns the effect off.

The loop runs only while elapsed is below the shrink time, so the factor stays above zero and never turns negative, which matters because a BoxCollider is attached during the flight and I do not want it mirrored or collapsed to nothing. Elapsed grows by Time.deltaTime, which follows the time scale in the same way WaitForSeconds does, so a paused game holds the shrink where it is. The end can land a frame or so past the exact mark, which is acceptable for a visual effect.

The scale to return to has to be read in Eject before the parent is set to null. Detaching keeps the world size, so under a scaled parent the local value changes at that point: a visor with local scale 1 under a parent scaled by 2 reads 2 once it is detached. The coroutine uses that detached value as the start of the shrink, while the restore uses the one saved earlier. I read it on each eject and not once in Awake, so a size that other code has set in the meantime is respected.

ForceDestroy is the other way back, and it can arrive in the middle of a shrink. Today it carries its own copy of the same restore statements as the coroutine. Adding the scale to both copies would work, but forgetting one of them is exactly how a shrunken visor would slip through, so I move the sequence into one private method that both paths call. The order stays the same, with the scale written after the parent is back, because a local scale set earlier would be recalculated on reparenting. Deactivating the object remains the last step, and that also ends a shrink still in progress.

The enemy controller calls ForceDestroy, Init and Eject on this component without arguments, and all three keep their signatures. One small difference exists even with the shrink off: the local scale is now written back explicitly. Under an unscaled parent that gives the same value as before, and under an unevenly scaled one it prevents drift after the visor has tumbled.

A test should pin down a few things. With the setting at 0, the visor keeps its full size until it is deactivated. With 0.5 out of 2, it is still full size after one second and smaller at 1.75. Calling ForceDestroy halfway through the shrink should leave the local scale equal to its value before the eject, and a second eject should start from full size again. A scaled parent is worth including, since that is where saving the scale too late would show up.

@@ -1,7 +1,8 @@
 /*
  * Detaches a visor from its parent and throws it with physics. After timeDestroy seconds, or at
- * once through ForceDestroy, it restores its saved local pose under the old parent and deactivates
- * it so it can be ejected again.
+ * once through ForceDestroy, it restores its saved local pose and scale under the old parent and
+ * deactivates it so it can be ejected again. The visor can shrink away during the last timeShrink
+ * seconds of that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,18 @@
 	public PhysicMaterial pMaterial;
 	public float timeDestroy = 2;
 	
+	/// <summary>
+	/// Seconds at the end of timeDestroy during which the visor shrinks away. It is part of
+	/// timeDestroy, not added to it; 0 keeps the visor at full size until it disappears.
+	/// </summary>
+	public float timeShrink = 0;
+	
 	private Transform thisParent;
 	private Transform thisTransform;
 	private Rigidbody thisRigidbody;
 	private Vector3 localPositionSave = Vector3.zero;
 	private Quaternion localRotationSave = Quaternion.identity;
+	private Vector3 localScaleSave = Vector3.one;
 	
 	private bool ejected = false;
 	
@@ -43,17 +51,7 @@
 	/// </summary>
 	public void ForceDestroy() {
 		if(gameObject.activeSelf && ejected){
-			thisRigidbody.useGravity = false;
-			thisRigidbody.velocity = Vector3.zero;
-			thisRigidbody.angularVelocity = Vector3.zero;
-			Destroy(collider);
-			
-			thisTransform.parent = thisParent;
-			thisTransform.localPosition = localPositionSave;
-			thisTransform.localRotation = localRotationSave;
-			
-			ejected = false;
-			gameObject.SetActive(false);
+			Restore();
 		}
 	}
 	
@@ -65,6 +63,8 @@
 		ejected = true;
 		
 		thisParent = thisTransform.parent;
+		// Saved before detaching, since the local scale changes when a scaled parent is removed.
+		localScaleSave = thisTransform.localScale;
 		thisTransform.parent = null;
 		
 		gameObject.AddComponent<BoxCollider>();
@@ -81,7 +81,26 @@
 	}
 	
 	private IEnumerator DestroyThis(float t){
-		yield return new WaitForSeconds(t);
+		// The shrink is taken out of the lifetime, so it can never last longer than t.
+		float shrinkTime = Mathf.Clamp(timeShrink, 0.0f, t);
+		yield return new WaitForSeconds(t - shrinkTime);
+		
+		Vector3 startScale = thisTransform.localScale;
+		float elapsed = 0.0f;
+		while(elapsed < shrinkTime){
+			thisTransform.localScale = startScale * (1.0f - elapsed / shrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		Restore();
+	}
+	
+	/// <summary>
+	/// Stops the visor, puts it back under the old parent with its saved pose and scale, and
+	/// deactivates it. Deactivating comes last because it also stops a running DestroyThis.
+	/// </summary>
+	private void Restore() {
 		thisRigidbody.useGravity = false;
 		thisRigidbody.velocity = Vector3.zero;
 		thisRigidbody.angularVelocity = Vector3.zero;
@@ -90,6 +109,7 @@
 		thisTransform.parent = thisParent;
 		thisTransform.localPosition = localPositionSave;
 		thisTransform.localRotation = localRotationSave;
+		thisTransform.localScale = localScaleSave;
 		
 		ejected = false;
 		gameObject.SetActive(false);
